The Hearthstone ring makes 184 fill displays, one for each whole-second duration from 8 to 15 s and each half-second resume point. However, the program offers no way to turn a cast's length and progress into the right display id. Any code that shows the ring has to rebuild the nested layout itself. Each duration holds a different number of displays (16 for 8 s, up to 30 for 15 s), so simple arithmetic picks the wrong fill. A cast that is not a whole second long, or is resumed between half-second points, also has no defined fill.

The fix should give one authoritative mapping that display creation also uses, so the two can never disagree. It should round progress down so the ring never runs ahead of the cast.

Today `Fills()` builds the list of fills with two loops. The outer loop steps the duration from `ShortestMs` to `LongestMs` in steps of `DurationStepMs`. The inner loop steps `done` from 0 while it is below the duration, in steps of `ResumeStepMs`. `AddDisplays` then places fill i at `FirstDisplayId + 1 + i` and its model at `FirstModelId + 1 + i`.

The id of a given fill is therefore just its position in that list, and it exists only as a side effect of the loop order. Nothing in the class answers the question a caller actually has: which display shows a 10 s cast that is 4 s in?

This is a real trap because the block sizes are not uniform. The comment in `Fills()` says so plainly: 16 starts for 8 s, 30 for 15 s, and 184 in all. A caller that assumes a fixed stride per duration lands in the wrong block for everything past 8 s. A cast whose length is not a whole second, or whose progress falls between resume points, has no entry at all. The caller has to invent its own rounding and then reproduce the loop order exactly.

I want one public mapping in this class, next to the loops it mirrors. It works in four steps:
- It holds the requested duration to the covered range with `Math.Clamp`.
- It takes that duration to the nearest whole second.
- It carries the progress over as a share of the cast as it really runs, scaled to the chosen duration.
- It floors that to the resume point at or before it, capped at the last start.

The offset is the sum of the start counts of every earlier duration, plus the start index. The start count uses the same ceiling the inner loop implies, so it stays right even if the constants change.

Flooring the progress rather than rounding it means the ring can lag the cast by up to 500 ms but never shows more filled than has passed. That is the safer error for a cast bar.

I also route `AddDisplays` through the same mapping instead of trusting the index. The model id stays parallel, as `FirstModelId` plus the display's distance from `FirstDisplayId`. Creation and lookup then cannot drift apart if the loops are ever reordered.

For every listed fill the duration is already exact, so the mapping returns exactly `FirstDisplayId + 1 + i`:
- The clamp and rounding leave it alone.
- The progress scales by duration over itself.
- The preceding starts sum to the index of that duration's first fill.

Displays 18400 to 18584 and models 3400 to 3584 therefore come out exactly as today. The returned description string is unchanged.

Two examples. A cast of 10000 ms with 4000 done has 34 starts before it (16 + 18) and start 8, giving display 18443. That is fill index 42, named HearthFill10000_4000.

A cast of 9600 ms with 4800 done rounds to 10000. Its progress scales to 5000, which gives start 10 and display 18445, HearthFill10000_5000. That fill begins at `GrowFrom` 0.5, matching the half-done cast.

Without the mapping, that 9600 ms cast has no fill at all. A fixed stride of 30 per duration would also send the 10000/4000 cast to 18400 + 1 + 60 + 8 = 18469. That is well inside the 11 s block.

The edge cases need care:
- A duration of 0 clamps to 8000 and its progress is treated as 0, avoiding a division by zero.
- Progress beyond the duration is capped first, then the start is capped at `starts - 1`.
- A 20000 ms cast clamps to 15000 while keeping its share: 10000 done becomes 7500, start 15, display 18570.
- Clamping happens before rounding, so the rounded duration cannot leave the range or overflow.

The scaling multiply is done in `ulong`, so large inputs cannot wrap.

A test should pin down four things:
- Every fill's `DurationMs` and `DoneMs` maps back to `FirstDisplayId + 1 + i`.
- The first and last fills give 18401 and 18584.
- The off-grid 9600/4800 case gives 18445.
- Out-of-range durations stay inside the range.

The class comment also gains a sentence, since it now promises that any cast is matched to one of the fills.

@@ -4,7 +4,8 @@
 ///
 /// One display holds the static outline. Every other display is a disc that
 /// fills over a given duration, starting part of the way round, so a cast that
-/// is cut off and resumed can pick up where it was.
+/// is cut off and resumed can pick up where it was. A cast of any length and
+/// progress is matched to the fill nearest it that never runs ahead of it.
 
 internal static class HearthRings
 {
@@ -59,6 +60,37 @@
 		return fills;
 	}
 
+	/// The display for a cast of the given length that has already run the
+	/// given part. The length is held to the durations the fills cover and
+	/// taken to the nearest whole second; the part done keeps its share of
+	/// the cast and goes down to the resume point at or before it, so the
+	/// ring never runs ahead of the cast.
+	public static uint FillDisplayId(uint durationMs, uint doneMs)
+	{
+		uint held = Math.Clamp(durationMs, ShortestMs, LongestMs);
+		uint duration = held / DurationStepMs * DurationStepMs;
+
+		if (held % DurationStepMs >= DurationStepMs / 2)
+		{
+			duration += DurationStepMs;
+		}
+
+		// Progress is a share of the cast as it really runs, carried over to the fill's duration.
+		ulong done = durationMs == 0 ? 0 : (ulong)Math.Min(doneMs, durationMs) * duration / durationMs;
+		uint starts = (duration + ResumeStepMs - 1) / ResumeStepMs;
+		uint start = (uint)Math.Min(done / ResumeStepMs, starts - 1);
+
+		// Each earlier duration takes as many displays as it has resume points.
+		uint before = 0;
+
+		for (uint d = ShortestMs; d < duration; d += DurationStepMs)
+		{
+			before += (d + ResumeStepMs - 1) / ResumeStepMs;
+		}
+
+		return FirstDisplayId + 1 + before + start;
+	}
+
 	/// Adds the displays — the outline's, then the fills' — and returns the
 	/// range of displays the launcher's ring commands use.
 	public static string AddDisplays(Dbc displays, Dbc models)
@@ -70,8 +102,11 @@
 		for (int i = 0; i < fills.Count; i++)
 		{
 			// The outline takes the first id, so fill i sits one past its index; with 184 fills
-			// the displays run 18400 to 18584.
-			StandIns.AddSizedDisplay(displays, models, FirstDisplayId + 1 + (uint)i, FirstModelId + 1 + (uint)i, fills[i].Name);
+			// the displays run 18400 to 18584. The id comes from the same mapping callers use,
+			// and the model id stays parallel to it.
+			var fill = fills[i];
+			uint displayId = FillDisplayId(fill.DurationMs, fill.DoneMs);
+			StandIns.AddSizedDisplay(displays, models, displayId, FirstModelId + (displayId - FirstDisplayId), fill.Name);
 		}
 
 		return string.Format(
